When the installer configuration is wrong, setup fails with a message that says nothing useful. A missing "Installers" or "BrandToLocationRouting" section leaves only a generic null reference text in setup.log. A non-numeric brand key leaves only a bare format error. Two keys that mean the same brand, such as "3" and "03", give a duplicate-key error that names neither. A brand that is routed to a location but has no installer is not caught at startup at all.

Before any installer starts, setup should check both sections against each other. Every failure should name the section, the entry or the brand, so a broken config can be fixed from setup.log alone. Exit code 1 and the setup.log location stay as they are.

Today the two maps that drive installation are filled by `GetInstallersFromConfig` and `GetBrandToLocationRoutingFromConfig`. Each takes `ConfigurationManager.GetSection(...) as Hashtable` and hands the result straight to `HashtableToDictionary`. That method reads `hashtable.Count` first and then runs `Convert.ChangeType` on every key and value before calling `Add`. Any exception ends up in the catch block of `Main`, which sets exit code 1 and writes only `ex.Message` to setup.log. setup.log is therefore the only thing an operator has to diagnose a bad config, and the messages that reach it come from the runtime, not from this program.

Here is what those messages look like now. If the "Installers" section is missing, or its handler does not produce a Hashtable, the `as` cast yields null. `hashtable.Count` then throws a NullReferenceException, so setup.log says "Object reference not set to an instance of an object." Nothing in that text points at a section. A routing key of "x" makes `Convert.ChangeType` to int throw a FormatException, and only "Input string was not in a correct format." is kept. The section and the key are lost. Keys "3" and "03" both convert to int 3, so the second `Add` throws an ArgumentException about a duplicate key without saying which section or which spellings clash.

There is a second gap that no exception covers. The routing map goes from brand number to location, and the installers map goes from brand number, as a string, to installer. Nothing checks that every brand that can be chosen through routing has an installer. A config that routes brand 3 to a location but lists installers only for 1 and 2 loads without complaint. It probably fails only inside `InstallerRunner`, and only on machines whose location picks brand 3, which is the worst time to find out.

I want all of this checked in one place before anything is launched, with messages written for the person editing the config. `InitializeInstallerConfiguration` is the natural home. It already runs both readers, after the location provider and selector are set up and before `RunAppropriateInstallerAndGetExitCode`. I will add a validation step after the two reads there. I will also fix the comment above them so it says the maps are read and checked against each other.

For the missing-section case I will add a small helper that fetches a section by name, applies the same `as Hashtable` cast, and throws a `ConfigurationErrorsException` naming the section when the result is null. The type already lives in System.Configuration, which is imported, and it is the exception the runtime uses for config problems. I also pull the two section names into private constants. Then the reader, the error text and the cross-check all use the same spelling, and the strings "Installers" and "BrandToLocationRouting" themselves do not change, so existing config files keep working. The comment in `GetInstallersFromConfig` that describes the null being passed on would become false, so I rewrite it.

`HashtableToDictionary` gets the section name as a new first parameter. That is safe because the method is private and its only callers are the two readers, which I change at the same time. Inside the loop I wrap the two `Convert.ChangeType` calls. If either throws, I raise a `ConfigurationErrorsException` that quotes the raw key and value, names the section and the target types, appends the original message, and keeps the original exception as the inner one. Before `Add` I check `ContainsKey`. If two entries convert to the same key, the message names the section, the converted key and the raw key of the later entry. Which spelling counts as "later" depends on Hashtable enumeration order, which is unspecified, so the message says "again as" and does not claim which one came first. The comment in the loop already describes the "3" and "03" case, and I update it to say that these cases are now reported by name.

Another way would be to catch everything in `Main` and prefix a stage name to the message. That only says where something failed, not which entry is wrong, and the catch in `Main` cannot know the key or the section. Doing it where the data is converted is the only place that has all the facts. Changing `Main` to write the full exception text is out of scope too: the task is about configuration, and setup.log should keep its short form.

The cross-check walks `brandToLocationRouting`. For each routed brand it looks up `route.Key.ToString()` in `installers`. If the brand is missing, the problem names the brand, its location and the "Installers" section. If the installer value is null, empty or whitespace, that is reported as well. I collect every problem in a StringBuilder joined with "; ", so one run shows all mistakes instead of making the operator fix them one at a time. If anything was found, one `ConfigurationErrorsException` is thrown with the prefix "The installer configuration is inconsistent: ". That needs `using System.Text`. Looking the brand up by its int-to-string form probably matches how `InstallerRunner` finds the installer for a chosen brand, since routing keys are ints and installer keys are strings. That still has to be checked against the runner. If it normalises differently, the lookup here should follow it.

I deliberately do not reject installers that no route points to. An extra installer entry is harmless and may be wanted for a fallback. I also do not check whether installer files exist, because I don't know how the runner resolves those paths. An empty routing section is left alone too: the selector may have its own handling for it, and rejecting it could break a setup that works today.

Some things stay exactly as they are. Failures still reach the catch in `Main`, exit code 1 and the overwrite of setup.log with the message. `GetSection` can still throw its own `ConfigurationErrorsException` for malformed XML, and that passes through unchanged. The location provider choice, including the silent fallback to GeoId, is not touched. A valid config produces the same two dictionaries with the same contents as before. I will add a sentence to the catch comment in `Main` saying that configuration problems arrive there with a message naming the section and the entry or brand.

Two worked examples. First, installers {"1" => "a.msi", "2" => "b.msi"} and routing {"1" => "DE", "3" => "FR"}. Today both maps load, the runner starts, and only machines that select brand 3 probably fail later with whatever the runner throws. With the check, every machine stops before launching anything, exit code 1, and setup.log reads: The installer configuration is inconsistent: brand 3 is routed to location "FR" but has no entry in "Installers".

Second, a routing entry "x" => "DE". Today setup.log holds "Input string was not in a correct format." With the change it holds: The entry "x" = "DE" in the configuration section "BrandToLocationRouting" cannot be read as Int32 => String: Input string was not in a correct format. A missing "Installers" section now gives: The configuration section "Installers" is missing or is not a key/value section.

Tests should cover the following. A missing section produces the named message. A non-numeric routing key names the section and the raw key. "3" and "03" in routing are reported as a duplicate of 3. A routed brand without an installer and one with a whitespace installer are both listed in a single message, separated by "; ". An installer with no route still passes. A fully consistent config yields the same dictionaries as before and reaches the runner.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LannoNex.BrandSelector
 {
@@ -26,6 +27,10 @@
         //Holds a dictionary of (brand number => location) pairs, read from a config section (which normally resides in the config file BrandSelector.exe.config)
         static Dictionary<int, string> brandToLocationRouting;
 
+        //Names of the config sections the two dictionaries above are read from
+        private const string InstallersSectionName = "Installers";
+        private const string BrandToLocationRoutingSectionName = "BrandToLocationRouting";
+
         static ICmdLineProvider cmdLineProvider = new EnvironmentCmdLineProvider();
 
         /// <summary>
@@ -49,7 +54,8 @@
             {
                 // Any failure in setup or in running the installer ends here; Environment.ExitCode
                 // is then set to 1 and the process exits with 1. Only the message is kept, and it
-                // overwrites setup.log in the working directory.
+                // overwrites setup.log in the working directory. Configuration problems arrive here
+                // too, with a message that names the section and the offending entry or brand.
                 Environment.ExitCode = 1;
                 File.WriteAllText("setup.log", ex.Message);
             }
@@ -98,14 +104,26 @@
 
         private static void GetInstallersFromConfig()
         {
-            // If the section is absent or not a Hashtable, a null is passed on and reading its
-            // Count throws, which Main catches.
-            installers = HashtableToDictionary<string, string>(ConfigurationManager.GetSection("Installers") as Hashtable);
+            // If the section is absent or not a Hashtable, a ConfigurationErrorsException naming
+            // the section is thrown, which Main catches.
+            installers = HashtableToDictionary<string, string>(InstallersSectionName, GetSectionAsHashtable(InstallersSectionName));
         }
 
         private static void GetBrandToLocationRoutingFromConfig()
         {
-            brandToLocationRouting = HashtableToDictionary<int, string>(ConfigurationManager.GetSection("BrandToLocationRouting") as Hashtable);
+            brandToLocationRouting = HashtableToDictionary<int, string>(BrandToLocationRoutingSectionName, GetSectionAsHashtable(BrandToLocationRoutingSectionName));
+        }
+
+        private static Hashtable GetSectionAsHashtable(string sectionName)
+        {
+            Hashtable section = ConfigurationManager.GetSection(sectionName) as Hashtable;
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The configuration section \"{0}\" is missing or is not a key/value section.", sectionName));
+            }
+
+            return section;
         }
 
         private static LocationProviderType GetLocationProviderTypeFromConfig()
@@ -159,15 +177,36 @@
         /// CopyS (in the true sense) key/values from the hashtable argument into a new dictionary. 
         /// Also casts the key/values into the types <K,V> supplied to the method
         /// </summary>
-        private static Dictionary<K, V> HashtableToDictionary<K, V>(Hashtable hashtable)
+        private static Dictionary<K, V> HashtableToDictionary<K, V>(string sectionName, Hashtable hashtable)
         {
             Dictionary<K, V> newDictionary = new Dictionary<K, V>(hashtable.Count);
             foreach (DictionaryEntry keyValue in hashtable)
             {
                 // Convert.ChangeType turns config strings into the target types, e.g. key "3"
-                // becomes int 3 for the routing map. A non-numeric key throws, and two keys that
-                // convert to the same value (such as "3" and "03") make Add throw.
-                newDictionary.Add((K)Convert.ChangeType(keyValue.Key, typeof(K)), (V)Convert.ChangeType(keyValue.Value, typeof(V)));
+                // becomes int 3 for the routing map. A non-numeric key, or two keys that convert
+                // to the same value (such as "3" and "03"), are reported with the section name.
+                K key;
+                V value;
+                try
+                {
+                    key = (K)Convert.ChangeType(keyValue.Key, typeof(K));
+                    value = (V)Convert.ChangeType(keyValue.Value, typeof(V));
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(String.Format(
+                        "The entry \"{0}\" = \"{1}\" in the configuration section \"{2}\" cannot be read as {3} => {4}: {5}",
+                        keyValue.Key, keyValue.Value, sectionName, typeof(K).Name, typeof(V).Name, ex.Message), ex);
+                }
+
+                if (newDictionary.ContainsKey(key))
+                {
+                    throw new ConfigurationErrorsException(String.Format(
+                        "The configuration section \"{0}\" lists the key \"{1}\" more than once (again as \"{2}\").",
+                        sectionName, key, keyValue.Key));
+                }
+
+                newDictionary.Add(key, value);
             }
 
             return newDictionary;
@@ -175,9 +214,53 @@
 
         private static void InitializeInstallerConfiguration()
         {
-            // Both maps come from the config file and are read before any installer runs.
+            // Both maps come from the config file and are read and checked against each other
+            // before any installer runs.
             GetInstallersFromConfig();
             GetBrandToLocationRoutingFromConfig();
+            ValidateInstallerConfiguration();
+        }
+
+        /// <summary>
+        /// Checks that every brand reachable through the routing section has a usable installer,
+        /// so that a broken config is reported before any installer is started.
+        /// All problems found are reported together in one message.
+        /// </summary>
+        private static void ValidateInstallerConfiguration()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            foreach (KeyValuePair<int, string> route in brandToLocationRouting)
+            {
+                string brand = route.Key.ToString();
+                string installer;
+                if (!installers.TryGetValue(brand, out installer))
+                {
+                    AppendProblem(problems, String.Format(
+                        "brand {0} is routed to location \"{1}\" but has no entry in \"{2}\"",
+                        brand, route.Value, InstallersSectionName));
+                }
+                else if (installer == null || installer.Trim().Length == 0)
+                {
+                    AppendProblem(problems, String.Format(
+                        "brand {0} has an empty installer in \"{1}\"", brand, InstallersSectionName));
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ConfigurationErrorsException("The installer configuration is inconsistent: " + problems.ToString());
+            }
+        }
+
+        private static void AppendProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+
+            problems.Append(problem);
         }
         #endregion
     }
